When a slave already holds most of a volume image, negotiation often leaves only a handful of missing records in each container, yet every such container still travels on alone and costs a transfer request of its own. On a nearly synchronised volume that means many tiny transfers. Missing records from sparsely filled containers should travel together, up to what one container can hold. Nothing may be lost or sent twice, and containers must be released properly on failure or cancellation. Individual progress callbacks may carry different figures, but their sums over a run must stay the same.

The negotiation stage handles each container on its own, several of them in parallel. It sends a container's offsets, ids and keys to the slave, stores the answer in `MissingBlockCount`, records two counters and adds the same container to `outputCollection`. Whatever the slave answers, the container goes on with exactly its own missing entries. If a container holds a thousand entries and the slave lacks three, those three go down the pipeline by themselves.

That matters because the later stages treat a container as the unit of work. The comment beside the sent counter says it records 0 for containers that needed no transfer, so a container with even one missing record does need one. The raw read is probably per container as well. The case where negotiation saves the most data is therefore also the case where the transfers are smallest and the overhead per record is highest.

The negotiation stage is the right place to fix this, because it is the first point where the missing count is known and the last one before raw data is read. Merging in the send stage would mean moving raw data and metadata between buffers. Here only the block offsets and record ids have to move. The keys have served their purpose once the slave has answered; the following stages should work from ids, offsets, metadata and raw data, and I want to confirm that nothing downstream reads `Keys`.

I keep one container back as `pendingItem`. A container with nothing missing is forwarded at once, as now. The first one with something missing is held. Each later one tries to hand its missing entries to the held container, and if they fit it goes on empty, so it still reaches the recycling queue. Holding just one container keeps the cost to the fixed pool small: the other containers circulate as before, so the generator cannot starve because of it.

The limit is `_bufferService.RecordsPerBuffer`, which I take to be the size containers are filled to at the start of the pipeline. Filling a held container up to that number asks no more of the raw data buffers than a container whose entries are all missing. When the two do not fit together, the fuller one is forwarded and the emptier one stays behind, since it has more room for what follows. I considered a threshold for what counts as sparse, but this rule needs no tuning value and also handles dense containers sensibly.

Take a capacity of 1024 and four containers of 1000 entries each, with 10, 20, 0 and 5 missing. Today all four are added with those counts, so three of them carry something to transfer. With the merge, the first is held, the second gives up its 20, the third passes straight through and the fourth gives up its 5. Once the input is drained, the held container goes on with 35 missing records, and it is the only one that needs a transfer.

For the case that does not fit, suppose the held container has 900 missing and the next has 300. Together that is 1200, more than 1024, so nothing moves; the 900 container is added to the queue and the 300 one becomes the held one. With the roles reversed, the incoming 900 container is forwarded and the held 300 stays. On a tie the held container goes, which keeps it from lingering behind equally full ones.

Progress needs care, because the callback values come from `InitialBlockCount` and `MissingBlockCount`, each multiplied by 8192. If only the missing count moved, a held container could report more missing than total, which could upset a caller that subtracts one from the other. So the moved entries take their share of `InitialBlockCount` with them. In the example the containers report 980, 1000, 995 and 1025 entries, still 4000 in total, and 35 missing, as before. Individual callbacks differ from today, but the sums do not. An initial count above the buffer capacity is harmless at that point, since it serves there only as a figure to report.

The two negotiation counters must describe what was really exchanged with the slave, so they are recorded before any entries move. They also run before the container can be handed to another worker, which matters because several workers run this lambda at once. The held container and the moves into it are guarded by a lock local to the stage, so no instance state is added and nothing survives a run.

Ownership on failure is the delicate part. `DoActionWithItem` disposes the container its action was given when that action throws. When the held container is the one being forwarded, I call `Add` before replacing `pendingItem`. If that `Add` throws, the incoming container is disposed by the wrapper and the held one by the stage's `finally`, each exactly once. Doing this under the lock can make other workers wait while the queue is full, but `Add` takes the cancellation token, so a cancelled run still gets out.

After the parallel loop ends normally, the held container is added to the queue and the variable cleared, so the `finally` has nothing to do. This has to happen inside the stage, because the queue is meant to be marked complete only once the stage's task has succeeded. If the loop throws, `Parallel.ForEach` returns only after its workers have stopped, so disposing the held container then cannot race with anyone. The comment in `DoActionWithItem` says every action ends with a queue `Add`; that is no longer quite true, so I reword it.

A test should run a slave that reports a few missing records per container and check that the transferred offsets are exactly the missing ones, each once, in fewer requests than there are sparse containers. It should also pin the summed progress figures, a run where nothing is missing, a pair that exceeds the capacity, and a run with a single sparse container, which relies on the final `Add`. A failing negotiation while a container is held should leave every container disposed once. The slave receives records from several negotiations in one transfer; I expect it to accept that because each record carries its own offset, but this still has to be checked on the receiving side.

@@ -2,7 +2,8 @@
  * Replicates a mounted volume image to a remote slave through a five-stage producer/consumer
  * pipeline built from bounded BlockingCollections. The first stage fills reusable containers with
  * (block offset, record id) pairs. Later stages read block keys, ask the slave which records it
- * lacks, read the raw data of those records and transfer it. The send stage returns each container
+ * lacks, pack the missing records of sparse containers together, read their raw data and transfer
+ * it. The send stage returns each container
  * to a recycling queue that the first stage draws from, so memory is capped at a fixed number of
  * containers. A failing stage cancels every stage through a shared linked cancellation source, and
  * one continuation gathers the errors, disposes leftover containers and reports the outcome.
@@ -605,7 +606,9 @@
 
         /// <summary>
         /// Third stage: sends each container's offsets, ids and keys to the slave and stores how
-        /// many records the slave reports missing.
+        /// many records the slave reports missing. One container is held back to collect the missing
+        /// entries of others, so that sparse containers share a transfer; the emptied ones are
+        /// forwarded for recycling.
         /// </summary>
         [SuppressMessage("Microsoft.Naming",
             "CA2204:Literals should be spelled correctly",
@@ -622,25 +625,97 @@
 
             #region Process collection items
 
-            ParallelPipelines(inputCollection, cancellationToken, item =>
-            {
-                #region  Send keys to target and receive list of missing blocks addresses
-
-                // Calculate
-                item.MissingBlockCount = NegotiateMissingRecords(item.BlockOffsets, item.RecordIds, item.Keys, item.InitialBlockCount, cancellationToken);
-
-                #endregion // NegotiateMissingBlocks
-
-                blockKeysSentCounter.RecordValue(item.InitialBlockCount);
-                // A count of zero is valid and means the slave needs nothing from this container.
-                missingBlockKeysReceivedCounter.RecordValue(item.MissingBlockCount);
-
-                outputCollection.Add(item, cancellationToken);
-            });
+            // Container held back to collect missing entries; it is in no queue while held here.
+            VolumeImageReplicatorPipelineItem pendingItem = null;
+            object pendingItemLock = new object();
+
+            try
+            {
+                ParallelPipelines(inputCollection, cancellationToken, item =>
+                {
+                    #region  Send keys to target and receive list of missing blocks addresses
+
+                    // Calculate
+                    item.MissingBlockCount = NegotiateMissingRecords(item.BlockOffsets, item.RecordIds, item.Keys, item.InitialBlockCount, cancellationToken);
+
+                    #endregion // NegotiateMissingBlocks
+
+                    blockKeysSentCounter.RecordValue(item.InitialBlockCount);
+                    // A count of zero is valid and means the slave needs nothing from this container.
+                    missingBlockKeysReceivedCounter.RecordValue(item.MissingBlockCount);
+
+                    if (item.MissingBlockCount != 0)
+                    {
+                        lock (pendingItemLock)
+                        {
+                            if (pendingItem == null)
+                            {
+                                pendingItem = item;
+                                return;
+                            }
+
+                            if (!TryMoveMissingEntries(item, pendingItem) && item.MissingBlockCount <= pendingItem.MissingBlockCount)
+                            {
+                                // Replaced only after Add succeeds, so a throw leaves the held
+                                // container to the finally block below.
+                                outputCollection.Add(pendingItem, cancellationToken);
+                                pendingItem = item;
+                                return;
+                            }
+                        }
+                    }
+
+                    outputCollection.Add(item, cancellationToken);
+                });
+
+                // No more input: forward what has been collected so far.
+                if (pendingItem != null)
+                {
+                    outputCollection.Add(pendingItem, cancellationToken);
+                    pendingItem = null;
+                }
+            }
+            finally
+            {
+                // Still set only when the stage failed or was cancelled.
+                pendingItem?.Dispose();
+            }
 
             #endregion // Process collection items
 
             _logger.Debug("NegotiateMissingBlocksOnSlave task for session '{0}' has finished.", Request.SessionId);
+        }
+
+        /// <summary>
+        /// Appends the missing entries of source to those of target if they fit into one container;
+        /// otherwise changes nothing and returns false. Keys are not moved, because they are not
+        /// needed after negotiation.
+        /// </summary>
+        private bool TryMoveMissingEntries(VolumeImageReplicatorPipelineItem source, VolumeImageReplicatorPipelineItem target)
+        {
+            uint movedCount = source.MissingBlockCount;
+
+            if (target.MissingBlockCount + movedCount > _bufferService.RecordsPerBuffer)
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < movedCount; i++)
+            {
+                uint targetIndex = target.MissingBlockCount + i;
+
+                target.BlockOffsets.Block[target.BlockOffsets.StartingOffset + targetIndex] = source.BlockOffsets.Block[source.BlockOffsets.StartingOffset + i];
+                target.RecordIds.Block[target.RecordIds.StartingOffset + targetIndex] = source.RecordIds.Block[source.RecordIds.StartingOffset + i];
+            }
+
+            // Both counts move, so progress totals stay the same and no container reports more
+            // missing entries than it has.
+            target.MissingBlockCount += movedCount;
+            target.InitialBlockCount += movedCount;
+            source.InitialBlockCount -= movedCount;
+            source.MissingBlockCount = 0;
+
+            return true;
         }
 
         /// <summary>
@@ -734,7 +809,8 @@
             rawBlocksSentCounter.RecordValue(item.MissingBlockCount);
 
             // Both values are entry counts scaled by 8192; for example, 100 entries with 40
-            // missing report 819200 and 327680.
+            // missing report 819200 and 327680. Entries moved to another container after
+            // negotiation are counted there, so only the sums over a run are meaningful.
             ulong sentBlocks = (item.InitialBlockCount * 8192ul);
             ulong missedBlocks = (item.MissingBlockCount * 8192ul);
 
@@ -753,8 +829,8 @@
         {
             try
             {
-                // Every action passed in ends with a queue Add, so a throw means the container was
-                // never handed on and is still owned here.
+                // Every action passed in hands its container on as the last step (a queue Add, or
+                // holding it back during negotiation), so a throw means it is still owned here.
                 action();
             }
 #pragma warning disable CA1031 // Do not catch general exception types
